The party and contact wrappers (AccountingContact, AccountingCustomerParty, AccountingSupplierParty and AgentParty) only tell a handler about an element before its contents are walked. A handler that collects details from inside a party, such as its nested contact, into the shared context has no point at which it knows that party is finished. It has to guess from the next unrelated callback or from the end of the whole walk. These four wrappers should also announce, through a static DepthFirstTraversalCompletedEvent, when the walk of their contents has finished. Existing subscribers and callers should behave exactly as today.

Each wrapper's DepthFirstTraversal does two things. If DepthFirstTraversalEvent has any handlers, it raises it with this, the parent and the context. Then it calls base.DepthFirstTraversal with the same parent and context. The hook is therefore strictly pre-order. The class comments say so: the AccountingSupplierParty note explains that a handler runs before the base traversal, and the AgentParty note says that the context accumulates results across the whole walk.

That combination is awkward for parties. I know SupplierPartyType's traversal calls __AccountingContact.DepthFirstTraversal(this, context), so walking an AccountingSupplierParty fires the supplier's event and then the contact's event. A handler that wants to build one record per party can open the record when the party event fires. Nothing tells it when to close the record. The next party event would be one signal, but that signal never comes for the last party. It also tells the handler nothing when parties nest inside one another. The natural fix is a post-order counterpart: a second static event raised once the base traversal returns.

I am limiting this to AccountingContact, AccountingCustomerParty, AccountingSupplierParty and AgentParty. These wrap the party and contact types, whose subtrees hold the nested details a handler would want to gather. The item, package, document-reference, temperature and address-line wrappers keep their single event. The header comment at the top of the file gets a sentence naming the four classes and the new event, so its "handler sees the wrapper before the base traversal runs" description is no longer the whole story.

I considered other shapes. Changing DepthFirstTraversalDelegate to carry a before/after flag would break every existing handler, because the delegate signature is public and subscribers are written against it. Raising the existing DepthFirstTraversalEvent a second time would double-fire old handlers and make their behaviour change silently. A separate event keeps current subscribers untouched. It can also reuse each class's own DepthFirstTraversalDelegate, so a completed handler still receives thisObject already typed as the wrapper and needs no cast. The name DepthFirstTraversalCompletedEvent sits beside the existing event and reads as its pair.

The raise follows the file's existing idiom: check the event against null, then invoke it with this, parent and context. The parent is passed unchanged, as the existing comment on AccessoryRelatedItem explains, because the wrapper and its base part are the same node. A completed handler therefore sees exactly the arguments the pre-order handler saw.

Some edge cases follow from the raise simply following base.DepthFirstTraversal. If the base traversal throws, the completed event is not raised, and I say so in its doc comment so nobody relies on it for cleanup. If nobody subscribes, the null check skips the raise and the method behaves exactly as now. The hiding caveat applies to the new event as it does to the old one. A call made through a ContactType, CustomerPartyType, SupplierPartyType or PartyType reference runs only the base code and raises neither event. That is why I touch the AccountingCustomerParty comment to say "these events".

Mutation semantics change in one respect. A pre-order handler that alters the object alters what the base then walks. A completed handler runs after the walk, so its changes affect nothing in the current traversal. I put that into the AccountingSupplierParty comment next to the existing sentence about the pre-order handler.

The events are static, like the existing ones, so a completed handler also fires for every instance of its class until it is removed. The advice to keep per-run state in the context applies equally. The AgentParty note about the shared context gets a line saying that a completed handler sees everything gathered beneath the party. That is the point of the feature.

Here is an example. Take an AccountingSupplierParty whose base part holds an accounting contact, with handlers on both classes' pre-order and completed events, and call item.DepthFirstTraversal(null, ctx). Today the handlers see two events: the supplier event, then the contact event. With the new event they see four: the supplier event, the contact event, the contact completed event, then the supplier completed event. The contact's parent there is presumably the SupplierPartyType instance passed as this. Now take an AgentParty with no completed subscriber. Its walk is unchanged: one pre-order event, then the PartyType traversal.

A test should pin down that bracketing order, using a list in the context to record event names. It should confirm that old subscribers fire exactly once per node, and that casting to the base type suppresses both events. The existing callers, such as OrderChangeType and StatementLineType traversing their party members and DebitNoteType calling MakeSchemaCompliant, compile and behave as before. Nothing about serialization, the XmlRoot attributes or MakeSchemaCompliant changes.

@@ -3,7 +3,10 @@
  * CommonAggregateComponents-2 namespace to an existing aggregate type so that an instance can be
  * serialized as that element. None of the classes adds data of its own. Each DepthFirstTraversal
  * raises a static event belonging to that class, then hands the same parent and context to the
- * base type's traversal, so a handler sees the wrapper before the base traversal runs.
+ * base type's traversal, so a handler sees the wrapper before the base traversal runs. The party
+ * and contact wrappers (AccountingContact, AccountingCustomerParty, AccountingSupplierParty and
+ * AgentParty) also raise a second static event, DepthFirstTraversalCompletedEvent, once the base
+ * traversal has returned, so a handler can see the wrapper again after its contents were walked.
  * MakeSchemaCompliant passes straight through to the base. A handler subscribes to the event of
  * the exact class it wants, and that subscription applies to every instance of the class.
  */
@@ -79,14 +82,24 @@
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         
         /// <summary>
+        /// Raised after the ContactType traversal returns, with the same parent and context that
+        /// DepthFirstTraversalEvent received. Like that event it is static and shared by every
+        /// AccountingContact, and it is not raised when the base traversal throws.
+        /// </summary>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
+        
+        /// <summary>
         /// Raises AccountingContact's event first, then the ContactType traversal with the original
-        /// parent.
-        /// </summary>
-        public void DepthFirstTraversal(Object parent, Object context) {
-            if (DepthFirstTraversalEvent != null) {
-                DepthFirstTraversalEvent(this, parent, context);
-            }
-            base.DepthFirstTraversal(parent, context);
+        /// parent, then DepthFirstTraversalCompletedEvent.
+        /// </summary>
+        public void DepthFirstTraversal(Object parent, Object context) {
+            if (DepthFirstTraversalEvent != null) {
+                DepthFirstTraversalEvent(this, parent, context);
+            }
+            base.DepthFirstTraversal(parent, context);
+            if (DepthFirstTraversalCompletedEvent != null) {
+                DepthFirstTraversalCompletedEvent(this, parent, context);
+            }
         }
         
         public AccountingContact() {
@@ -110,7 +123,13 @@
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         
         /// <summary>
-        /// Only calls on a reference typed as AccountingCustomerParty reach this event, because the
+        /// Raised after the CustomerPartyType traversal returns, with the original parent and
+        /// context. It is not raised when the base traversal throws.
+        /// </summary>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
+        
+        /// <summary>
+        /// Only calls on a reference typed as AccountingCustomerParty reach these events, because the
         /// method hides rather than overrides the base method.
         /// </summary>
         public void DepthFirstTraversal(Object parent, Object context) {
@@ -118,6 +137,9 @@
                 DepthFirstTraversalEvent(this, parent, context);
             }
             base.DepthFirstTraversal(parent, context);
+            if (DepthFirstTraversalCompletedEvent != null) {
+                DepthFirstTraversalCompletedEvent(this, parent, context);
+            }
         }
         
         public AccountingCustomerParty() {
@@ -141,14 +163,24 @@
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         
         /// <summary>
+        /// Raised after the SupplierPartyType traversal returns, with the original parent and
+        /// context. It is not raised when the base traversal throws.
+        /// </summary>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
+        
+        /// <summary>
         /// The handler runs before the base traversal, so a handler that changes this object
-        /// changes what the base then walks.
-        /// </summary>
-        public void DepthFirstTraversal(Object parent, Object context) {
-            if (DepthFirstTraversalEvent != null) {
-                DepthFirstTraversalEvent(this, parent, context);
-            }
-            base.DepthFirstTraversal(parent, context);
+        /// changes what the base then walks. A DepthFirstTraversalCompletedEvent handler runs after
+        /// the walk, so its changes do not affect the current traversal.
+        /// </summary>
+        public void DepthFirstTraversal(Object parent, Object context) {
+            if (DepthFirstTraversalEvent != null) {
+                DepthFirstTraversalEvent(this, parent, context);
+            }
+            base.DepthFirstTraversal(parent, context);
+            if (DepthFirstTraversalCompletedEvent != null) {
+                DepthFirstTraversalCompletedEvent(this, parent, context);
+            }
         }
         
         public AccountingSupplierParty() {
@@ -365,14 +397,24 @@
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         
         /// <summary>
-        /// The context object is shared by this handler and by everything the base traversal
-        /// visits, so results gathered in it accumulate across the whole walk.
-        /// </summary>
-        public void DepthFirstTraversal(Object parent, Object context) {
-            if (DepthFirstTraversalEvent != null) {
-                DepthFirstTraversalEvent(this, parent, context);
-            }
-            base.DepthFirstTraversal(parent, context);
+        /// Raised after the PartyType traversal returns, with the original parent and context. It
+        /// is not raised when the base traversal throws.
+        /// </summary>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
+        
+        /// <summary>
+        /// The context object is shared by both handlers and by everything the base traversal
+        /// visits, so results gathered in it accumulate across the whole walk, and a
+        /// DepthFirstTraversalCompletedEvent handler sees everything gathered beneath this party.
+        /// </summary>
+        public void DepthFirstTraversal(Object parent, Object context) {
+            if (DepthFirstTraversalEvent != null) {
+                DepthFirstTraversalEvent(this, parent, context);
+            }
+            base.DepthFirstTraversal(parent, context);
+            if (DepthFirstTraversalCompletedEvent != null) {
+                DepthFirstTraversalCompletedEvent(this, parent, context);
+            }
         }
         
         public AgentParty() {
